In the hero talent reroll dialog, nothing marks the time between asking for a new talent and getting it. During that gap the player can accept, although the talent on screen may already be superseded, or press reroll repeatedly and send several paid requests. The reroll effect also plays on the click, over the old talent. While an answer is outstanding, accept and further rerolls should do nothing and the shown talent should look faded. The effect should play when the new talent appears. A refused reroll must restore the dialog, and a lost answer must not block rerolling for good.

The dialog treats a reroll as if it were instantaneous. OnButtonReRollGetClick compares the local gem count with HERO_REROLL_COST, sends the reroll notification and calls playUIFX straight away. The new talent only arrives when RerollHandler is called, and nothing records that a request has gone out and not been answered. Everything that goes wrong here follows from that missing piece of state.

The most serious consequence is in OnButtonOKWithThisTalentGetClick. It sends the confirm request with HeroIndexID and the value 1, then pops the dialog. The request carries no talent id, so whoever handles it probably confirms whatever was rolled last. If the player presses it between a reroll and its answer, they are looking at one talent and probably accepting another they have never seen.

The second consequence is repeated rerolls. The comment beside the gem check says that no gems are subtracted there, so the count probably changes only once an answer has been processed elsewhere. Two quick clicks can therefore both pass a check that the player can afford only once.

Take a player with 500 gems looking at talent 12. Under the present lines the first click finds that 500 is not below 300, sends a request and starts the effect over talent 12. A second click before the answer sees the same 500, assuming the count has not moved yet, sends another request and restarts the effect. Pressing accept at that moment sends the confirm request while talent 12 is still on screen.

Under the new lines the first click sets bRerollPending, fades the talent and sends one request. The second click, a fraction of a second later, returns before it reaches the gem check, and accept returns before it notifies or pops anything. When the handler is called with type 0 and talent 27, the wait ends, the labels are updated for 27, the effect plays, and accept works again for the talent that is now displayed.

I put the sending into one method, RequestReroll, used both by SetupDialog and by the reroll button, because both send the same notification with the same arguments. The order inside it matters. The comment in SetupDialog warns that a response can be delivered during Notify, so the flag, the time and the fading all have to be set before the notification goes out. Setting them afterwards would let an immediate answer clear nothing and then leave the dialog waiting for an answer that has already come.

The handler ends the wait before it looks at pType. Today a type other than 0 is simply ignored, which is harmless while there is no state to release. With a wait in place, ignoring it would keep accept locked after a refusal. So with talent 12 shown and an answer of type 3, the talent returns to its normal look, stays 12, and can still be accepted. If the section has not opened yet, it remains unopened, as it does now.

The effect moves from the click to the arrival of the talent. I keep it out of the first response, because that path runs the base setup and the opening of the dialog probably plays the effect by itself. I also require that an answer was being awaited, so a type-0 response nobody asked for updates the labels without an effect, just as it does today.

The player needs to see why two buttons are not reacting. The class holds no references to the buttons in the lines I am touching, and adding serialized ones would need the scene to be rewired. The talent icon and three labels are already at hand, so I fade those. Halving alpha and later doubling it keeps whatever alpha the scene gave each widget instead of assuming 1, and 0.5 makes the round trip exact: 1 becomes 0.5 and then 1 again. The bTalentFaded guard prevents a second request from halving twice. This relies on no tween driving those same alphas, which is probably so but worth checking in the scene.

An answer might never come. Blocking reroll for good in that case would be a step backwards, since today the button can always be pressed again. I therefore let it through once ten seconds have passed since the last request, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. The gem check still applies to that retry.

Accept does not get the same release. After ten silent seconds the reroll may well have happened on the other side, so the shown talent is no more trustworthy than it was at the start. The player can reroll again, or forfeit, which according to the file's summary only closes the dialog.

One gap remains on the retry path. If the first answer is merely late and arrives after a second request, it ends the wait while the second answer is still to come. Counting outstanding requests would close that gap, but one truly lost answer would then keep accept locked for as long as the dialog lives. The notification carries no request number to tell answers apart, so I accept the rare overlap. I also leave pHeroIndexID unchecked, because whether the sender always echoes the requested index still has to be checked.

One smaller difference is worth stating: a click on reroll during the wait is ignored even if the gems have meanwhile dropped below 300, so the message about needing more gems appears only once the wait is over. The gem limit itself, the notification names and their arguments stay as they are, and so does the public constant for the cost.

A test should replace the answering side with a listener that holds its reply. It should pin down that two clicks send one request, that accept during the wait sends no confirm and leaves the dialog open, and that a type-0 reply shows the new talent at its former alpha and lets accept through. Further cases are a reply of another type, which must restore the old talent, a reply delivered inside Notify, which must leave no wait behind, and a click after ten seconds of silence, which must send a second request without fading the talent further.

@@ -2,10 +2,12 @@
  * Shows a dialog for rerolling a hero's talent. OpenWindow pushes the dialog scene with the hero
  * index. SetupDialog stores its arguments, subscribes to the reroll response and sends a reroll
  * request at once. It defers base.SetupDialog until RerollHandler receives the first type-0
- * response, and later responses only refresh the talent icon, name, description and level.
- * Rerolling again first checks the player's gems against HERO_REROLL_COST. Accepting sends a
- * confirm request and closes the dialog, while forfeiting only closes it. OnDestroy removes the
- * listener.
+ * response, and later responses only refresh the talent icon, name, description and level and
+ * replay the effect. While a reroll is unanswered the shown talent is faded, accepting does
+ * nothing, and rerolling does nothing until REROLL_RETRY_SECONDS have passed. Any response ends
+ * the wait. Rerolling again also checks the player's gems against HERO_REROLL_COST. Accepting
+ * sends a confirm request and closes the dialog, while forfeiting only closes it. OnDestroy
+ * removes the listener.
  */
 using JALVEDOR.ZenriTia.Audio;
 using JALVEDOR.ZenriTia.Data;
@@ -25,10 +27,18 @@
     private const string WINDOW_SCENE_NAME = "HeroReRollConfirm";
     private const string PARAM_HERO_INDEXID = "__Param_HeroIndexID__";
     public const int HERO_REROLL_COST = 300;
+    // An unanswered reroll may be requested again after this many seconds.
+    private const float REROLL_RETRY_SECONDS = 10f;
+    // A power of two, so that fading and restoring gives back exactly the same alpha.
+    private const float PENDING_ALPHA_FACTOR = 0.5f;
 
     private int HeroIndexID;
     private int HeroTalentID;
     private bool bSectionOpened;
+    // True from sending a reroll request until any response arrives.
+    private bool bRerollPending;
+    private float rerollRequestTime;
+    private bool bTalentFaded;
 
     public UISprite TalentIcon;
     public UILabel TalentLevel;
@@ -55,7 +65,7 @@
         // Subscribing before the request below lets a response that is delivered during Notify
         // still reach RerollHandler.
         NotificationCenter.Instance.AddListener<int, int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_RESONSE_REROLL_TALENT", this.RerollHandler);
-        NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_REROLL_TALENT", HeroIndexID, 0);
+        RequestReroll();
     }
 
     public static void OpenWindow(int pHeroIndexID)
@@ -76,6 +86,43 @@
         }
 
         playUIFX();
+    }
+
+    private void RequestReroll()
+    {
+        // The waiting state is set before Notify, because the response may be delivered during
+        // that call and has to find a wait it can end.
+        bRerollPending = true;
+        rerollRequestTime = Time.realtimeSinceStartup;
+        SetTalentFaded(true);
+        NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_REROLL_TALENT", HeroIndexID, 0);
+    }
+
+    private bool CanRequestReroll()
+    {
+        if (!bRerollPending)
+        {
+            return true;
+        }
+        // A lost response must not block rerolling for as long as the dialog is open.
+        return Time.realtimeSinceStartup - rerollRequestTime >= REROLL_RETRY_SECONDS;
+    }
+
+    private void SetTalentFaded(bool pFaded)
+    {
+        // Without this check a repeated request would fade the widgets twice.
+        if (bTalentFaded == pFaded)
+        {
+            return;
+        }
+        bTalentFaded = pFaded;
+
+        // Scaling keeps the alpha each widget was given in the scene.
+        float factor = pFaded ? PENDING_ALPHA_FACTOR : 1f / PENDING_ALPHA_FACTOR;
+        TalentIcon.alpha *= factor;
+        TalentLevel.alpha *= factor;
+        TalentName.alpha *= factor;
+        TalentComment.alpha *= factor;
     }
 
     private void playUIFX()
@@ -92,20 +139,29 @@
 
     private void RerollHandler(int pType, int pHeroIndexID, int pTalentID)
     {
-        // Only responses of type 0 change the display; any other type is ignored and leaves the
-        // section unopened.
+        // A response of any type ends the wait, so a refused reroll gives the current talent back.
+        bool wasAwaited = bRerollPending;
+        bRerollPending = false;
+        SetTalentFaded(false);
+
+        // Only responses of type 0 change the talent; any other type leaves an unopened section
+        // unopened.
         if (pType == 0)
         {
             HeroTalentID = pTalentID;
             UpdateUI(HeroTalentID);
 
             // The base setup runs once, on the first type-0 response; later rerolls only update
-            // the labels.
+            // the labels and play the effect over the new talent.
             if (!bSectionOpened)
             {
                 base.SetupDialog(this.setupParameters, this.setupOnSetupDone);
                 bSectionOpened = true;
             }
+            else if (wasAwaited)
+            {
+                playUIFX();
+            }
         }
     }
 
@@ -124,6 +180,13 @@
 
     public void OnButtonOKWithThisTalentGetClick()
     {
+        // The talent on screen may already be replaced by the unanswered reroll, so it cannot be
+        // accepted until the response has arrived.
+        if (bRerollPending)
+        {
+            return;
+        }
+
         NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_CONFIRM_REROLL_TALENT", HeroIndexID, 1);
         WindowManager.Instance.PopDialog();
     }
@@ -135,6 +198,11 @@
 
     public void OnButtonReRollGetClick()
     {
+        if (!CanRequestReroll())
+        {
+            return;
+        }
+
         DataContainer<PlayerData> playerDataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
         // This only compares the local gem count with the cost; no gems are subtracted here.
         if (playerDataContainer.Data.Gems < HERO_REROLL_COST)
@@ -143,8 +211,8 @@
         }
         else
         {
-            NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_REROLL_TALENT", HeroIndexID, 0);
-            playUIFX();
+            // RerollHandler plays the effect once the new talent is shown.
+            RequestReroll();
         }
     }
 
